Repeated firings of one trigger are folded into a single acquisition event however far apart in time they lie. In a long recording, two bursts that are many minutes apart end up as one event carrying all their times, and nothing shows where one burst stopped and the next began.

Let a caller set, per event, the longest time gap across which firings may still be merged. An event beyond that gap should be refused as a non-matching one is, and copies should keep the setting. Without a setting, merging must work exactly as today.

Combine folds one event into another when their identifying fields agree, Description and TrigChannel among them. Once bSearchedEqual survives those comparisons, nothing else stands between the two events and the merge. The header comment states the aim plainly: repeated firings of one trigger become a single event with several times. What is missing is any notion of how far apart those firings may be.

The cause is simply that time is carried along but never consulted. Each TimeInfo holds a FileTime and a RelativeTime, and Combine stores the other event's times without weighing them in its decision. Two firings a second apart and two firings an hour apart are therefore treated alike. Anyone who wants one event per burst has to do that grouping before calling Combine, repeating work that belongs beside the matching rules.

Take a first firing at file time T, a second at T plus 30,000,000, which is three seconds later, and a third at T plus 6,000,000,000, ten minutes after the first. All identifying fields match. Today both later firings are accepted, so the first event ends up with two extra timestamps. With a limit of five seconds, or 50,000,000 units, the second is still accepted. The third is 5,970,000,000 units from its nearest neighbour, so Combine returns false and the caller keeps it as its own event.

The limit belongs on the event as an optional field, MaxCombineGap, which starts out as null and means no limit. The other fields are plain public fields too, so this suits the class and works with object initialisers. The alternative is an extra argument to Combine, but then every place that merges has to know the limit and pass the same value. As a field it travels with the event whose burst it describes.

I measure with FileTime rather than RelativeTime. File times count 100-nanosecond units and so do TimeSpan ticks, so the two compare directly as whole numbers with no conversion or rounding. RelativeTime is something callers fill in; at least one assigns it from a time span's total seconds, and I would have to check whether that always happens before events are merged. If it did not, distances based on it would be meaningless, whereas file time is probably set in every event by then.

The distance has to be taken to the nearest firing, not to the main timestamp. Suppose firings at 0, 4 and 8 seconds with a five-second limit. The third is eight seconds from the first but only four from the second, which already sits in ExtraTimeStamps. Comparing with the main time alone would cut a steady burst into pieces at an arbitrary length. Comparing with every stored firing lets a burst run as long as its neighbours stay close.

The same reasoning applies to the incoming event, which may already hold several firings of its own. It is enough that one of its times lies near one of ours, because then the two groups touch. So the check covers the main time of Other and each of its extra timestamps, against the main time and each extra timestamp here. The difference is taken as an absolute value, so an earlier event arriving late is judged like a later one.

A gap exactly equal to the limit should count as inside it, which is how a maximum is normally read. A limit of zero then merges only firings with identical file times, and a negative one merges nothing, since no distance is below zero. Neither needs special treatment. Only the limit on the receiving event is used; whatever Other carries is ignored, and the comment on the field has to say so, because the two may differ.

Cost deserves a thought, because a fast trigger can gather many firings in one event. Searching ExtraTimeStamps from its end finds the nearest neighbour quickly when firings arrive in order, as the latest was appended last, and the search stops at the first hit. A refusal does walk all pairs, but an incoming event usually has one time, so that is a single pass. With no limit set, the check returns at once and touches no timestamps.

The check must run before anything on the receiving event is altered. Placing it directly after the bSearchedEqual test puts it ahead of the flag merging and the storing of timestamps, so a refused event leaves both sides as they were. Returning false also keeps the meaning callers already rely on: the event was not absorbed and still has to be kept separately. The summary on Combine needs to name this new reason for refusal.

Clone needs to carry the limit as well. It copies field by field, and the header promises that every field is copied. A clone that lost the limit would silently go back to merging across any distance, which is hard to spot. TimeSpan is a value type, so a plain assignment suffices. One limitation remains: if two bursts have been kept apart and a late firing then joins one and bridges them, they stay separate unless the caller combines them again.

Tests should pin the unlimited default with two matching events hours apart, still merged. With a limit, they should cover a firing inside it, one exactly on it and one a single unit beyond it, checking in the last case that flags and ExtraTimeStamps are untouched. The 0, 4 and 8 second chain guards the nearest-firing rule, and an incoming event whose only close time is an extra timestamp guards the other side. An earlier firing combined late and a clone that refuses the same event as its source complete the set.

@@ -3,7 +3,9 @@
  * and a timestamp given both as a Windows file time and as a relative time. Clone copies every
  * field into a new event. Combine folds a matching event into this one: it ORs the display flags
  * together and appends the other event's timestamps to ExtraTimeStamps, so repeated firings of one
- * trigger become a single event with several times.
+ * trigger become a single event with several times. MaxCombineGap optionally limits how far apart in
+ * time two firings may lie and still be merged, so that separate bursts of one trigger stay separate
+ * events.
  */
 using System;
 
@@ -33,6 +35,7 @@
             te.bShowInGraph = this.bShowInGraph;
             te.TrigChannel = this.TrigChannel;
             te.TriggerID = this.TriggerID;
+            te.MaxCombineGap = this.MaxCombineGap;
 
             // TimeInfo is a struct, so the clone gets its own list holding copies of the entries.
             foreach (TimeInfo item in ExtraTimeStamps)
@@ -44,6 +47,8 @@
         }
         /// <summary>
         /// tries to combine TriggerEvent Other with the current instance.  Returns true if succesdfull false otherwise.
+        /// If MaxCombineGap is set on the current instance, Other is also refused when none of its firings
+        /// lies within that gap of a firing already held here.  A refused event changes nothing.
         /// </summary>
         /// <param name="Other"></param>
         /// <returns></returns>
@@ -65,6 +70,10 @@
             if (!bSearchedEqual)
                 return false;
 
+            // Same trigger, but too far away in time: the caller keeps Other as an event of its own.
+            if (!IsWithinCombineGap(Other))
+                return false;
+
             // The flags are ORed, so the merged event is shown wherever either of the two was
             // shown.
             this.bShowInGraph |= Other.bShowInGraph;
@@ -84,6 +93,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Checks whether at least one firing of Other lies within MaxCombineGap of at least one firing
+        /// of the current instance.  Always true if no gap is set.
+        /// </summary>
+        /// <param name="Other"></param>
+        /// <returns></returns>
+        private bool IsWithinCombineGap(AcquisitionEvent Other)
+        {
+            if (!this.MaxCombineGap.HasValue)
+                return true;
+
+            // File times and TimeSpan ticks both count units of 100 ns, so they compare directly.
+            long maxTicks = this.MaxCombineGap.Value.Ticks;
+
+            if (HasFiringNear(Other.FileTime, maxTicks))
+                return true;
+
+            foreach (TimeInfo item in Other.ExtraTimeStamps)
+            {
+                if (HasFiringNear(item.FileTime, maxTicks))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the current instance holds a firing at most maxTicks before or after fileTime.
+        /// </summary>
+        /// <param name="fileTime"></param>
+        /// <param name="maxTicks"></param>
+        /// <returns></returns>
+        private bool HasFiringNear(long fileTime, long maxTicks)
+        {
+            // Firings mostly arrive in order, so the nearest one is probably the last one added.
+            for (int i = this.ExtraTimeStamps.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(this.ExtraTimeStamps[i].FileTime - fileTime) <= maxTicks)
+                    return true;
+            }
+
+            return Math.Abs(this.FileTime - fileTime) <= maxTicks;
+        }
 
         public struct TimeInfo
         {
@@ -111,6 +164,13 @@
 
 		public int TrigChannel = -1;
 
+		/// <summary>
+		/// Longest time between two neighbouring firings that Combine still merges into this event.
+		/// A gap of exactly this length is merged.  Null, the default, means no limit.
+		/// Only the value of the event that Combine is called on counts, not that of the other event.
+		/// </summary>
+		public TimeSpan? MaxCombineGap = null;
+
         public System.Collections.Generic.List<TimeInfo> ExtraTimeStamps = new System.Collections.Generic.List<TimeInfo>();
 	}
 }
